Init can only describe a path with two ends. For a loop, such as a track that items circle endlessly, the stretch from the last point back to the first is missing from Length, and a lookup cannot carry on past the ends into another lap. Let callers optionally ask Init for a closed path. Length and the stored ratios should then cover the joining stretch, Points should end on the first point again, and both position lookups should treat ratios outside 0 to 1 as further laps. The caller's own list must stay untouched, and paths are open unless asked otherwise.

Init takes the points exactly as given: it resets Length, stores the list in Points and builds Ratios, the fraction of total length reached at each point. Nothing in that says whether the shape is a line or a ring, so the stretch from the last point back to the first simply does not exist. Both lookups begin the same way, too: any ratio at or below 0 returns Points[0], which suits a line but freezes a lap that runs backwards through the start.

A square shows it. Take (0,0), (4,0), (4,4), (0,4) in x and y. Today Length is 12 and the ratios are 0, 1/3, 2/3 and 1, so the side from (0,4) to (0,0) can never be reached, and GetPos(0.875) lands on the top side at (1.5,4). With the path closed, Length is 16, the ratios are 0, 0.25, 0.5, 0.75 and 1, and the same request gives (0,2), halfway down the missing side.

A caller could append the first point by hand, and that would repair the length. It would still leave every caller to wrap its own ratio before each lookup, and to remember to copy its list first. Whether the path is a ring is a fact about the path, so I want Init to receive it once and the class to remember it. An optional last parameter does that, and a readable Closed property with a private setter keeps the flag from drifting away from the points it was set with.

The joining point has to go into a copy. Points currently holds the very list that was passed in, so adding to it directly would make the caller's data grow, and a second Init with that list would start from altered input. For an open path I keep the plain assignment, so Points remains the same list object as before. When the first and last points already coincide I add nothing, because the ring is complete and an extra entry would only be a zero-length segment. A list with fewer than two points has nothing to join and is also left alone.

Putting the extra point in before the ratios are built means the rest of Init needs no special case: the joining stretch counts as one more segment, and the even resampling that segmentCount asks for spreads over the whole ring. The visible consequence is that Points and Ratios can hold one entry more than the caller supplied when no resampling is requested. The header comment should mention both the joining and the wrapping, since it is where the meaning of a ratio is explained.

For the lookups I subtract the floor of the ratio, which drops whole laps in either direction. On the closed square, GetPos(-0.25) becomes 0.75 and returns (0,4), where today the check for ratios at or below 0 answers (0,0). A request for 1.25 becomes 0.25 and returns (4,0). A ratio of exactly 1 becomes 0 and gives Points[0], which is also where the closed path ends, so there is no jump at the seam. GetPos2 needs the same treatment, otherwise the table lookup and the interpolated one would disagree about laps; one small private helper serves both and returns the ratio untouched on an open path.

Existing callers should not notice anything. The guide line code and the curve path code both call Init with only the points, so they get an open path and the ratio goes through unchanged. The curve path also divides a ball size by Length, which is a good reason not to guess closure from the shape of the points: a silent change in Length would alter spacing there.

A test should pin the square's Length at 16 closed and 12 open, the positions at 0.875, -0.25 and 1.25, and agreement between the two lookups at -0.25 after splitting at 0.25. It should also check that the list handed to a closed Init still has four points afterwards, and that a square already ending on its first point gains no fifth side and no extra entry.

@@ -3,6 +3,8 @@
  * for each point, the fraction of total length reached there, and with segmentCount above zero
  * resamples the path into that many even segments. GetPos interpolates between neighbouring
  * points, while Split fills Points2 with a fixed table that GetPos2 reads without interpolation.
+ * A closed path also runs from the last point back to the first, and its lookups take ratios
+ * outside 0 to 1 as further laps instead of stopping at an end.
  * Init has to run before any lookup.
  */
 using System.Collections.Generic;
@@ -19,11 +21,31 @@
 	public List<Vector3> Points2;
 	public float SplitInterval =1;
 
-	public void Init(List<Vector3> points, int segmentCount=0)
+	// Set by Init, because Points, Ratios and Length all depend on it.
+	public bool Closed { get; private set; }
+
+	// With closed set, Points ends on the first point again and Length includes the joining segment.
+	public void Init(List<Vector3> points, int segmentCount=0, bool closed=false)
 	{
 		Length = 0;
 
+		Closed = closed;
+
 		Points = points;
+
+		if ( closed && points.Count > 1 )
+		{
+			var first = points[0];
+			var last = points[points.Count-1];
+
+			// A path that already ends on its first point needs no joining segment.
+			if ( Vector3.Distance(last,first) > 0f )
+			{
+				// The copy keeps the joining point out of the caller's list.
+				Points = new List<Vector3>(points);
+				Points.Add (first);
+			}
+		}
 
 		Ratios = new List<float>();
 
@@ -97,6 +119,8 @@
 
 	public Vector3 GetPos2(float ratio)
 	{
+		ratio = WrapRatio(ratio);
+
 		if( ratio <= 0f )
 		{
 			return Points[0];
@@ -114,8 +138,23 @@
 	}
 
 
+	// Drops whole laps on a closed path: 1.25 reads as 0.25, and -0.25 as 0.75. A ratio of 1 reads
+	// as 0, which is the same place there. An open path keeps the ratio as it is.
+	private float WrapRatio(float ratio)
+	{
+		if( !Closed )
+		{
+			return ratio;
+		}
+
+		return ratio - Mathf.FloorToInt(ratio);
+	}
+
+
 	public Vector3 GetPos(float ratio)
 	{
+		ratio = WrapRatio(ratio);
+
 		if( ratio <= 0f )
 		{
 			return Points[0];
